Every race opens with the same three-second camera sweep from the first camera point to the second. Nothing can shorten it: a player who has already seen it has to wait it out, and a developer testing races pays the same delay every time. We want two ways to cut the intro short. One is a tap or button while the sweep is running. The other is a setting that turns the sweep off entirely. Either way, the camera must end up exactly where the sweep would leave it. It must still be handed to the player car once, and the usual "camera done" notification must still fire.

StartCamAnim does three things today. It tells listeners the chosen difficulty. It starts two iTween tweens on the main camera, a MoveTo towards camPoints[1].position and a RotateTo towards camPoints[1].localEulerAngles, both lasting animCamDuration seconds. Then it schedules CamComplete with Invoke after that same delay. CamComplete parents the camera to the player car, adds a CarCamera that follows the player, and raises EventAnimCamComplete. There is no way into this sequence once it has started. The only exit is the Invoke firing three seconds later, and nothing lets the intro be left out.

Two sensible forms of "skip" follow from this. The first is a runtime skip while the sweep is in flight, which is what a skip button in the UI would call. The second is a configuration switch that stops the sweep from starting at all, which suits testing and players who never want to see it. Both must end in the same place, so I want one private routine that finishes the intro. The public method and the switch both route through it.

The finishing routine has to reproduce the end state of the tweens exactly. If it did not, a skipped intro would hand the player a camera at a different spot than an unskipped one. So it sets Camera.main.transform.position to camPoints[1].position. It assigns camPoints[1].localEulerAngles to the camera's eulerAngles, because those are the values the RotateTo targets. The RotateTo call passes no local flag, so it is probably applying them as world angles, and assigning eulerAngles matches that. After placing the camera, the routine calls CamComplete directly. That keeps the parenting, the CarCamera and the event in one place instead of copying them.

The runtime skip has a hazard: the Invoke is still pending. If I only called CamComplete early, the delayed call would run again when the three seconds were up. It would add a second CarCamera to the camera and raise EventAnimCamComplete a second time. So the skip first calls CancelInvoke("CamComplete"). It also has to stop the tweens. Otherwise iTween would keep driving the camera's position and rotation towards the same target after the camera has already been parented to the car, and it would fight whatever CarCamera does. iTween.Stop on the camera's game object halts every tween running on it, and the only tweens the intro starts live there.

The skip also needs to know whether an intro is actually running. Called before StartCamAnim, it would attach the camera to the player before the intro has even begun. Called after CamComplete, it would add yet another CarCamera. I therefore keep a private flag that StartCamAnim sets and CamComplete clears. SkipCamAnim does nothing unless the flag is set. It returns a bool so a caller can tell whether the tap did anything, for example to hide a button. I also expose the flag read-only as IsCamAnimRunning, so a UI can show a skip control only while the intro is playing rather than guess from timing.

I clear the flag at the very start of CamComplete, before the event is raised. A listener of EventAnimCamComplete that asks whether the intro is running then gets false, and a skip attempted from inside such a listener is a no-op rather than a re-entry.

For the switch I use a public bool field, skipCamAnim, in the same style as the file's other public fields such as raceIsDone. The inspector can set it, and so can any script that configures the manager. It defaults to false, so scenes and callers behave exactly as now unless someone turns it on. In StartCamAnim the difficulty event still fires first in every case. Then the running flag is set, and if skipCamAnim is true the method finishes the intro immediately and returns before creating any tween or scheduling the Invoke. No cancel or stop is needed on that path because nothing has been started.

One consequence of the switch is worth stating. With skipCamAnim on, EventAnimCamComplete is raised synchronously inside StartCamAnim instead of three seconds later. Listeners that subscribe before calling StartCamAnim see it as usual. UIRootInGame handles that event, and it probably subscribes during its own setup, well before the intro starts. That still has to be checked for any listener that subscribes after calling StartCamAnim, because such a listener would now miss the event. I considered deferring with Invoke("CamComplete", 0f) to keep the call asynchronous. But the runtime skip is naturally synchronous, and keeping both paths identical is simpler to reason about.

I am not touching animCamDuration itself. Turning the intro off with a zero duration would still spin up zero-length tweens and a zero-delay Invoke, and it would mix "how long" with "whether". A separate switch says what it means. The duration's doc comment needs amending, though, because it states that the duration is the delay before CamComplete runs. That is only true now when the intro is not skipped. The same applies to CamComplete's own comment, which says it runs through the Invoke in StartCamAnim. It now runs once per intro, either through that Invoke or directly from the skip path. The header comment claims CamComplete fires automatically after the tween, so it gets a sentence about skipping. StartCamAnim's summary gets one too.

Here is an example with the default duration of 3. StartCamAnim is called at Time.time 10.0. Today the camera glides until 13.0, when CamComplete attaches it, and nothing a caller does changes that. With the new lines and no skip, the same happens, and IsCamAnimRunning reads true from 10.0 until 13.0, then false. If the UI calls SkipCamAnim at 11.2, the pending call is cancelled and the tweens stop. The camera jumps to camPoints[1]'s position and angles, CamComplete runs at 11.2, and the method returns true. At 13.0 nothing further happens because the Invoke is gone. A second SkipCamAnim at 14.0 returns false and changes nothing.

A second example uses skipCamAnim set to true. StartCamAnim at 10.0 raises EventDifficultySet. It then places the camera at camPoints[1] and runs CamComplete before returning, so EventAnimCamComplete is raised at 10.0. No iTween or Invoke is ever created. Today, by contrast, the field does not exist and the sweep always takes three seconds.

StartRace, EndRace and the timing properties are unaffected. StartRace still records startTime when it is called, which UIStartScreen does. Skipping the intro only moves when the camera is ready, not when the race clock begins. The skip deliberately does not start the race, since that remains the start screen's job.

A test should pin down several things. With the flag off, CamComplete runs exactly once whether or not SkipCamAnim is called mid-intro, which is visible as a single CarCamera component on the main camera. After a skip, the camera's position equals camPoints[1].position and it is parented to the player car. SkipCamAnim returns false before StartCamAnim and after the intro has completed. With skipCamAnim on, EventAnimCamComplete fires during StartCamAnim and EventDifficultySet still fires before it.

@@ -3,8 +3,9 @@
  * through events. Awake publishes the single Instance. Start places the finish line and sets up
  * night mode and the bikers. The expected call order is StartCamAnim, then StartRace, then
  * EndRace. CamComplete fires automatically after the camera tween and hands the camera to the
- * player car. Race times are measured from the startTime that StartRace records, and EndRace
- * applies rewards and progress before notifying listeners.
+ * player car. The intro can be cut short with SkipCamAnim or switched off with skipCamAnim, and
+ * CamComplete then runs at once. Race times are measured from the startTime that StartRace
+ * records, and EndRace applies rewards and progress before notifying listeners.
  */
 using UnityEngine;
 using System.Collections; 
@@ -77,9 +78,24 @@
 	
 	/// <summary>
 	/// This is the length of the intro camera tween in seconds, and it is also the delay before
-	/// CamComplete runs.
+	/// CamComplete runs when the intro is not skipped.
 	/// </summary>
 	private float animCamDuration = 3f;
+	
+	/// <summary>
+	/// When this is set, StartCamAnim does not tween the camera at all. It places the camera at
+	/// camPoints[1] and hands it to the player car straight away.
+	/// </summary>
+	public bool skipCamAnim;
+	
+	private bool _isCamAnimRunning;
+	/// <summary>
+	/// This is true from StartCamAnim until CamComplete has handed the camera to the player car,
+	/// so a UI can offer a skip control only while the intro is actually playing.
+	/// </summary>
+	public bool IsCamAnimRunning {
+		get { return _isCamAnimRunning; }
+	}
 	
 	private float startTime;
 	
@@ -144,18 +160,53 @@
 	
 	/// <summary>
 	/// Sends the chosen difficulty to listeners and then tweens the camera from camPoints[0] to
-	/// camPoints[1].
+	/// camPoints[1]. When skipCamAnim is set, the camera is placed at camPoints[1] at once and
+	/// CamComplete runs before this method returns.
 	/// </summary>
 	public void StartCamAnim ()
 	{
 		if (EventDifficultySet != null) {
 			EventDifficultySet(_difficulty);
+		}
+		_isCamAnimRunning = true;
+		if (skipCamAnim)
+		{
+			// The intro is switched off, so nothing is tweened or scheduled.
+			FinishCamAnim();
+			return;
 		}
 		iTween.MoveTo(Camera.main.gameObject,iTween.Hash("position", camPoints[1].position, "time", animCamDuration, "easetype", iTween.EaseType.easeOutSine));
 		iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", camPoints[1].localEulerAngles, "time", animCamDuration, "easetype", iTween.EaseType.easeOutSine));
 		// The delayed call matches the tween time so the camera is attached to the player only
 		// after it arrives.
 		Invoke("CamComplete", animCamDuration);
+	}
+	
+	/// <summary>
+	/// Cuts a running intro short: the camera jumps to where the tween would end and is handed to
+	/// the player car now. Returns false and does nothing when no intro is playing, that is
+	/// before StartCamAnim or after CamComplete has run.
+	/// </summary>
+	public bool SkipCamAnim ()
+	{
+		if (!_isCamAnimRunning)
+		{
+			return false;
+		}
+		// Cancelling the pending call keeps CamComplete from running a second time and adding
+		// another CarCamera, and stopping the tweens keeps them from moving the attached camera.
+		CancelInvoke("CamComplete");
+		iTween.Stop(Camera.main.gameObject);
+		FinishCamAnim();
+		return true;
+	}
+	
+	private void FinishCamAnim ()
+	{
+		// These are the values the tweens in StartCamAnim end on.
+		Camera.main.transform.position = camPoints[1].position;
+		Camera.main.transform.eulerAngles = camPoints[1].localEulerAngles;
+		CamComplete();
 	}
 	
 	public void StartRace ()
@@ -234,11 +285,13 @@
 	}
 	
 	/// <summary>
-	/// This runs once, through the Invoke in StartCamAnim. It makes the camera a child of the
-	/// player car and gives it a CarCamera that follows the player.
+	/// This runs once per intro, either through the Invoke in StartCamAnim or straight away when
+	/// the intro is skipped. It makes the camera a child of the player car and gives it a
+	/// CarCamera that follows the player.
 	/// </summary>
 	private void CamComplete ()
 	{
+		_isCamAnimRunning = false;
 		Camera.main.transform.parent = Player.transform;
 		Camera.main.gameObject.AddComponent<CarCamera>().car = Player.transform;
 		if (EventAnimCamComplete != null)
